The external-provider sign-in repeats the same failure steps at every point where it gives up. Each exit builds its own error text, writes it to the debug log and redirects, and in the callback each one also has to remember to log out first. The successful sign-in is buried two conditions deep among these copies. Please tidy this so that the failure steps exist once and the callback reads straight down to success. Messages, log entries, logouts, redirects and their order must all stay exactly as they are.

There are five places where sign-in gives up: one in ExternalLogin, for the Windows scheme, and four in ExternalLoginCallback. All five do the same three things. They append a specific sentence to a local errorMessage that starts as "External Provider Error!", pass the result to _loginDebugHelper.Log, and return LoginError with the same text. The four callback exits also call _authWebAppService.Logout(context) before any of that. So the real content of each exit is one sentence, wrapped in three or four lines of ceremony.

The cost is that the rule "every callback failure logs out, logs and redirects" exists only as a habit repeated by hand. Someone adding a fifth failure to the callback has to copy the block and get every line right, and nothing would complain if the logout or the log call were forgotten. The mutable errorMessage makes it slightly worse: it is declared at the top of the method and extended far below, so I have to look in two places to know what text a user ends up with.

The shape of the callback adds to this. Once the principal check has passed, the code switches from early returns to nesting: claims present, then StatusOk, then the return URL. The "Login failed!" exit follows the inner block and "Mandatory claims are missing!" follows the outer one, well away from the condition that causes it. Reading the method means matching closing braces to work out which failure belongs to which test.

I want LoginError to own everything the five exits share. It takes the name of the method that failed and the specific reason, builds the full text, logs it and then redirects as it does now. It is private, so changing its parameters touches no other class. AccountLocalController uses ExternalLogin, ExternalLoginCallback and GetExternalProviders, and the signatures of the two methods I touch stay as they are.

The logout cannot simply move into LoginError as well. The Windows rejection in ExternalLogin does not log anyone out today: it logs the message and redirects. If the shared method always logged out, a user with an existing session who asked for that scheme would lose the session, which is a change in behaviour and not a tidy-up. A boolean parameter would cover it but would read poorly at the call sites. I prefer a small second method, CallbackError, which logs out and then hands over to LoginError with the callback's name. The callback uses only that one, and ExternalLogin calls LoginError directly.

Order matters inside these two methods. At present a callback failure calls Logout, then Log, then LoginError, which asks _homePageHelper for the start page. CallbackError followed by LoginError keeps exactly that sequence, because the log call sits at the top of LoginError, ahead of the start page lookup. CallbackError takes the context from controllerBase.HttpContext, which is the same expression the callback uses to fill its own context local.

For the nesting, I invert the two conditions. The claims test becomes "name or email is null or empty", which is the exact negation of the present "both are non-empty", and it returns the missing-claims error on the spot. Then LoginByUserName runs, and a status that is not OK returns the login error. What remains is the success path at the method's base level: read returnUrl from the Items, follow it if IsUrlValid accepts it, otherwise go to the start page. LoginByUserName is still called only when both claims have a value, and the returnUrl item is still read only after a successful sign-in, so the indexer that throws on a missing key is reached in the same cases as before.

Take a callback whose principal carries the name "Test User" and an empty email. Today the outer condition is false, so control skips the whole nested block, logs out, appends " Mandatory claims are missing!" and logs and redirects with "External Provider Error! Mandatory claims are missing!". With the inverted guard, the empty email makes the condition true, CallbackError logs out, and LoginError joins "External Provider Error! " with "Mandatory claims are missing!". The text is the same character for character, because the space that used to lead each appended sentence now ends the shared prefix.

Take instead a provider equal to AccountBaseOptions.WindowsAuthenticationSchemeName. Today ExternalLogin logs "External Provider Login is called!", then logs and redirects with "External Provider Error! Windows Authentication is not implemented!", with no logout. Afterwards the same two log entries appear under the same method name, the redirect carries the same single error, and there is still no logout. Any other provider still logs the challenge message, gets its scheme item and is challenged.

Some locals lose their purpose along the way. With the text built in LoginError, errorMessage goes from both public methods, and methodName can be replaced by nameof, which yields the same strings "ExternalLogin" and "ExternalLoginCallback" and follows a rename. ExternalLogin also fills a context local that it never needs, and the callback copies the user's claims into externalUser without reading it again. I drop both, since they only suggest a dependency that is not there.

The principal check can be shortened too. Testing Principal for null and then Principal.Identity for null is the same as testing result.Principal?.Identity for null, and both forms lead to the "No principal or identity!" message. I leave the preceding test on result?.Succeeded alone, because it already says what it means in one expression. The comments about the claims, the Items indexer and the local-only redirect remain true, so they move with the code they describe.

I considered going further and using an exception or a result object for the failures, with a single catch or switch at the end of the callback. That would put the shared steps in one place too, but it adds a type and a jump in control flow for four simple exits, and it risks catching exceptions that today propagate to the caller. Early returns already exist in the first half of the method, so extending that style to the second half is the smaller step.

A test should pin down each of the four callback failures with a mocked IAuthWebAppService and debug helper: exactly one Logout, before the log call, and a redirect whose errors list holds exactly the logged message. The Windows rejection needs the opposite assertion, that Logout is never called, since that is the difference a later merge of the two methods would erase. On the success side, one case with an accepted return URL and one falling back to the start page are enough, both checking that no logout takes place. These cases should pass before and after the change, which makes them a fair check that only the structure moves.

@@ -40,10 +40,7 @@
 	public string ErrorControllerName{ get; set; }
 
 	public async Task<IActionResult> ExternalLogin(ControllerBase controllerBase, string provider, string returnUrl){
-		var context = controllerBase.HttpContext;
-		var methodName = "ExternalLogin";
-		var errorMessage = "External Provider Error!";
-		_loginDebugHelper.Log(methodName, null, "External Provider Login is called!");
+		_loginDebugHelper.Log(nameof(ExternalLogin), null, "External Provider Login is called!");
 		// The provider returns to the ExternalLoginCallback action on the same controller, and
 		// returnUrl rides along in Items so the callback can read it back.
 		var properties = new AuthenticationProperties{ RedirectUri = controllerBase.Url.Action("ExternalLoginCallback"), Items = { { "returnUrl", returnUrl } } };
@@ -51,12 +48,10 @@
 		// Windows authentication is rejected with an error instead of being challenged; this
 		// comparison is exact and case-sensitive.
 		if (provider == AccountBaseOptions.WindowsAuthenticationSchemeName){
-			errorMessage += " Windows Authentication is not implemented!";
-			_loginDebugHelper.Log(methodName, null, errorMessage);
-			return LoginError(controllerBase, errorMessage);
+			return LoginError(controllerBase, nameof(ExternalLogin), "Windows Authentication is not implemented!");
 		}
 
-		_loginDebugHelper.Log(methodName, null, "Other External Provider Scheme. Challenge/Trigger called!");
+		_loginDebugHelper.Log(nameof(ExternalLogin), null, "Other External Provider Scheme. Challenge/Trigger called!");
 		// The chosen scheme is also stored in the round-tripped properties.
 		properties.Items.Add("scheme", provider);
 		return controllerBase.Challenge(properties, provider);
@@ -64,55 +59,49 @@
 
 	public async Task<IActionResult> ExternalLoginCallback(ControllerBase controllerBase){
 		var context = controllerBase.HttpContext;
-		var methodName = "ExternalLoginCallback";
-		var errorMessage = "External Provider Error!";
-		_loginDebugHelper.Log(methodName, null, "ExternalLoginCallback called");
+		_loginDebugHelper.Log(nameof(ExternalLoginCallback), null, "ExternalLoginCallback called");
 		// Authenticates with the default scheme; on success its Properties carry the Items set in
 		// ExternalLogin.
 		var result = await context.AuthenticateAsync();
 		if (result?.Succeeded != true){
-			_authWebAppService.Logout(context);
-			errorMessage += " AuthenticateAsync failed! Feel free to try again because sometimes it doesn't work the first time.";
-			_loginDebugHelper.Log(methodName, null, errorMessage);
-			return LoginError(controllerBase, errorMessage);
+			return CallbackError(controllerBase, "AuthenticateAsync failed! Feel free to try again because sometimes it doesn't work the first time.");
 		}
 
-		if (result.Principal == null || result.Principal.Identity == null){
-			_authWebAppService.Logout(context);
-			errorMessage += " No principal or identity!";
-			_loginDebugHelper.Log(methodName, null, errorMessage);
-			return LoginError(controllerBase, errorMessage);
+		if (result.Principal?.Identity == null){
+			return CallbackError(controllerBase, "No principal or identity!");
 		}
 
 		// Claims are read from context.User, not from result.Principal.
-		var externalUser = context.User.Claims.ToList();
 		var email = context.User.FindFirstValue(ClaimTypes.Email);
 		var name = context.User.FindFirstValue(ClaimTypes.Name);
 		// Both claims are required, but only the email is used, as the user name for sign-in.
-		if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email)){
-			var serviceStatus = _authWebAppService.LoginByUserName(email, context);
-			if (serviceStatus.StatusOk){
-				// The Items indexer throws if the key is absent; ExternalLogin always adds it.
-				var returnUrl = result.Properties.Items["returnUrl"];
-				// Only a local relative URL is followed; anything else falls back to the start
-				// page.
-				if (IsUrlValid(returnUrl)){ return controllerBase.Redirect(returnUrl); }
-				return controllerBase.LocalRedirect(_homePageHelper.GetStartPage());
-			}
-
-			_authWebAppService.Logout(context);
-			errorMessage += " Login failed!";
-			_loginDebugHelper.Log(methodName, null, errorMessage);
-			return LoginError(controllerBase, errorMessage);
+		if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(email)){
+			return CallbackError(controllerBase, "Mandatory claims are missing!");
 		}
 
-		_authWebAppService.Logout(context);
-		errorMessage += " Mandatory claims are missing!";
-		_loginDebugHelper.Log(methodName, null, errorMessage);
-		return LoginError(controllerBase, errorMessage);
+		var serviceStatus = _authWebAppService.LoginByUserName(email, context);
+		if (!serviceStatus.StatusOk){
+			return CallbackError(controllerBase, "Login failed!");
+		}
+
+		// The Items indexer throws if the key is absent; ExternalLogin always adds it.
+		var returnUrl = result.Properties.Items["returnUrl"];
+		// Only a local relative URL is followed; anything else falls back to the start page.
+		if (IsUrlValid(returnUrl)){ return controllerBase.Redirect(returnUrl); }
+		return controllerBase.LocalRedirect(_homePageHelper.GetStartPage());
 	}
 
-	private IActionResult LoginError(ControllerBase controllerBase, string errorMessage){
+	private IActionResult CallbackError(ControllerBase controllerBase, string reason){
+		// Every callback failure logs out before it is logged and reported. ExternalLogin calls
+		// LoginError directly because its rejection leaves the current sign-in alone.
+		_authWebAppService.Logout(controllerBase.HttpContext);
+		return LoginError(controllerBase, nameof(ExternalLoginCallback), reason);
+	}
+
+	private IActionResult LoginError(ControllerBase controllerBase, string methodName, string reason){
+		// The same text goes to the debug log and to the error action.
+		var errorMessage = "External Provider Error! " + reason;
+		_loginDebugHelper.Log(methodName, null, errorMessage);
 		List<string> errorList = new(){ errorMessage };
 		var returnUrl = _homePageHelper.GetStartPage();
 		// The return URL and the one-item errors list are passed as route values to the error
